Enumerating a service's responses or a data set's pixel-data items with foreach is not wired to the COM enumerator. Both collections only inherit IEnumerable, unlike the presentation-context collection. They should expose enumeration the same way so foreach on a COM-backed collection reaches the component's own enumerator.

IVDicomPresentationContexts redeclares GetEnumerator with `new`, gives it DispId -4 and returns it through EnumeratorToEnumVariantMarshaler. That maps foreach onto the component's IEnumVARIANT. IVDicomMessages and IVDicomPixelDataElements only inherit System.Collections.IEnumerable. They declare Count and the DispId 0 indexer, but nothing ties enumeration to the new-enumerator DispId or to a marshaler. When the object behind the interface is a real COM object, foreach over Service.Responses or over a data set's PixelData probably does not reach the component's enumerator. It then depends on whatever the runtime does by default for an undeclared IEnumerable on an imported interface. Calling Count and the indexer keeps working; only enumeration is affected.

The fix follows the pattern this file already uses for presentation contexts: a `new` GetEnumerator with DispId -4 and the same custom-marshaler return attribute, declared on both collections. Another option is to tell callers to loop with Count and the indexer. That leaves foreach on these types unreliable and inconsistent with the presentation-context collection. I put the new member after the indexer so Count and the indexer keep their current order.

The in-process stubs VDicomMessages and VDicomObject already have a public GetEnumerator() returning IEnumerator. That method now implicitly satisfies both the new member and IEnumerable.GetEnumerator, so those classes compile unchanged and enumerate what they do today. Existing callers that take an IVDicomService keep reading Request and Responses exactly as before. IVDicomTransferSyntaxes has the same gap, but I leave it for a separate step.

A test should check that foreach over a service's Responses yields the same items, in the same order, as indexing 0 to Count-1. It should also check that an empty collection yields no items without throwing. With the stubs, a Responses list holding two messages gives those two messages both before and after the change. Against the COM component, foreach now goes through DispId -4 and the enumerator marshaler instead of relying on the inherited IEnumerable alone.

@@ -31,6 +31,13 @@
         /// </summary>
         [DispId(0)]
         IVDicomMessage this[[In] int nIndex] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// DispId -4 is the standard COM new-enumerator ID; declaring it here lets foreach reach the
+        /// component's enumerator instead of relying on the inherited IEnumerable alone.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     [Guid("97E6D228-9D75-4A3F-B186-BEE1CD5A8EFB"), ComImport, TypeIdentifier]
@@ -69,6 +76,13 @@
         int Count { get; }
         [DispId(0)]
         IVDicomPixelDataElement this[[In] int nIndex] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// DispId -4 is the standard COM new-enumerator ID; declaring it here lets foreach reach the
+        /// component's enumerator instead of relying on the inherited IEnumerable alone.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     [ComImport, Guid("A8556750-80B1-448B-ABA6-8C0C9E9D8F55"), TypeIdentifier]
